The viewport action editor always offers a start date and a duration, even when the action's parameter holds no viewport. A view cannot tell stored values from placeholders. Offer a read-only, bindable indication of whether a readable viewport is stored, kept current as the parameter or model changes.

The editor wraps the "refViewport" parameter of the assigned InvokeServiceModel in m_refViewportParameterStub and calls UpdateViewport when the model or the stub's value changes. Nothing public says whether the parameter held anything. The stub is a protected field, so a view that wants to show a "not set yet" hint has nothing to bind to, and the date and duration it displays are probably just defaults or earlier values in that case.

I want a computed HasStoredViewport property rather than a boolean with its own backing field. The stub already knows the answer, and a second copy would have to be kept right on load, save, undo and model change. A null check on the stub's Value alone is not enough: text that IFWTimelineViewport.Parse turns into null is not a usable viewport, so the property also requires a non-null parse result. That means one parse per read, which should be cheap for such a short text.

A computed property still has to announce itself. In OnInitialStartDateValueModelChanged the notification belongs outside the m_bIgnoreViewportChanged check, because the first save from the editor arrives with that flag set, and that is exactly when the answer goes from false to true. It comes after the reload, so listeners find the values already refreshed. HandleInvokeServiceModelChanged needs it too, after UpdateViewport, since replacing the stub changes the answer without any value event. PropertyChanged may then be raised when the answer is the same as before, which is harmless for a binding.

With no model the stub is null and the property gives false; with a stub whose Value is null it also gives false; with a serialized viewport that parses it gives true. Editors are constructed with a services locator, a name and a description, which stays as it is, and a fresh one reports false until a service is attached. A test should pin down those cases, the notification on a first save, and the return to false when the model is cleared.

@@ -198,6 +198,21 @@
             }
         }
 
+        /// <summary>
+        /// True while the "refViewport" parameter holds text that parses to a viewport. When false,
+        /// InitialStartDate and InitialTimespan do not come from the parameter. Computed from the
+        /// stub on every read, so it needs no separate state.
+        /// </summary>
+        public bool HasStoredViewport
+        {
+            get
+            {
+                return m_refViewportParameterStub != null
+                    && m_refViewportParameterStub.Value != null
+                    && IFWTimelineViewport.Parse(m_refViewportParameterStub.Value) != null;
+            }
+        }
+
         protected ServicesLocator.Interfaces.IIFWServicesLocator m_refServicesLocator;
         /// <summary>
         /// Wraps the "refViewport" parameter of the current InvokeServiceModel. It is null when no
@@ -234,6 +249,9 @@
             {
                 UpdateViewport();
             }
+
+            // Raised for own saves too, because the first save is what stores a viewport.
+            NotifyPropertyChanged("HasStoredViewport");
         }
 
         protected virtual void HandleModelChanged(VisualModel refOldValue, VisualModel refNewValue) { }
@@ -259,6 +277,7 @@
             }
 
             UpdateViewport();
+            NotifyPropertyChanged("HasStoredViewport");
         }
 
         /// <summary>
